Fired ammo is meant to disappear ten seconds after the shot, but that only happens while the shooter that fired it is still active. If the shooter is disabled, its shots stay in the scene until it comes back, and if it is destroyed they stay for good. Separately, shots that something else has already destroyed are never forgotten, so the shooter's bookkeeping grows and is rechecked every frame. Every shot should expire on time whatever happens to its shooter, and destroyed shots should not pile up. Early removal of a shot through DestroyAmmo must keep working as it does now.

The ten-second limit on a shot is a number stored next to the object, and nothing more. Shoot adds a ShootedAmmo holding the GameObject and Time.time + 10, and the only code that acts on that number is Update, which compares TimeForDestroy with Time.time each frame. Expiry is therefore only as reliable as Update on this particular component.

Unity does not call Update on a disabled component or an inactive GameObject, and a destroyed component never gets it again. The arms drawer takes the LongrangeShooter from whatever arm is current, so arms are probably swapped during play and a shooter can go away seconds after it fires. Its _ammo list either sleeps with it or disappears with it, and the timer does the same.

Take a shot at Time.time 20, which gets a TimeForDestroy of 30. If the shooter is disabled at 22, nothing looks at the entry at 30, and at 40 the ammo is still there. If the shooter returns at 50, the first Update sees 30 < 50 and destroys it twenty seconds late. If the shooter was destroyed at 22 instead, nobody holds that deadline any more and the ammo stays until something else clears the scene.

The second fault is in the removal loop at the end of Update. RemoveAt sits inside the check that Obj is not null, so an entry whose object has already been destroyed by other code is never dropped. Suppose such an entry has a TimeForDestroy of 30. From the first frame past 30 its index goes into _numbersForDestory, the null check fails, and the entry stays. The same happens on every later frame, and each further shot that ends this way adds another permanent entry. DestroyAmmo does not cause this, because it takes out the entry together with the object; it needs some other route to destruction, such as an ammo destroying itself.

Moving RemoveAt out of the null check would cure the second fault and leave the first one alone. Destroying all tracked shots when the shooter is disabled or destroyed would stop the leftovers, but it would also make ammo vanish in mid-flight when the player changes weapon, which is worse than what happens now. A separate object that owns the timers would work, but it is a lot of machinery for a plain delay.

Unity already offers that delay: Destroy takes a second argument, the number of seconds to wait, and the engine keeps that timer itself. So Shoot hands the object over at the moment of firing with AmmoLifetime, which is 10f. In the example above, the shot fired at 20 goes at about 30 whether the shooter was disabled at 22, destroyed at 22, or left alone. The delay should follow scaled game time just as Time.time does, so a pause ought to hold shots as before; I would confirm that in play mode.

With the engine holding the deadline, Update has no work left, and neither do the list of expired indices or the ShootedAmmo class that paired an object with a time. Keeping Update as a second expiry path would leave two timers for one event. The per-frame walk over every live shot goes away as well, which is a welcome side effect but not the reason for doing this.

The list itself has to stay, because DestroyAmmo uses it to decide whether an object is one of this shooter's shots. The weapon calls _shooter.DestroyAmmo(ammo) and relies on that, and calling Destroy on whatever is passed in would let it delete things this shooter never fired. So _ammo becomes a plain list of GameObject, and DestroyAmmo destroys its argument only if Remove finds it there. Unity's Equals compares object identity, so this picks the same first match that the GetInstanceID comparison picks today, and a second call for the same object finds nothing, as now.

An early removal leaves a timed destroy pending for an object that is already gone. The engine ignores it, so there is nothing to cancel. For a shot fired at 20 and passed to DestroyAmmo at 23, the entry and the object both go at 23, and nothing further happens at 30.

What remains is forgetting shots that expired or were destroyed elsewhere. A destroyed Unity object compares equal to null, so a RemoveAll on that test just before the new shot is added clears both kinds. Doing it at firing time is enough because the list only grows there: after each shot it holds only shots that still exist, which is at most those of the last ten seconds. Say three shots are fired at 20, 21 and 22 and the next comes at 40. Right before that one the list has three dead entries, and right after it has one live one. Between shots a few dead references can linger, but nothing walks them every frame and they cannot accumulate.

One difference in behaviour is intended and worth stating: a shot from a disabled shooter now ends on time and no longer waits for the shooter to return. For a shooter that stays active, expiry still comes ten seconds after the shot, give or take a frame, because the timer starts in the same call where the old deadline was computed. The description at the top of the class credits Update with enforcing the expiry, so it has to say that Unity does it now.

A play mode test should fire, disable the shooter, wait just over ten seconds and expect the ammo to be gone, then do the same with the shooter destroyed. Another should call DestroyAmmo at about three seconds, expect the object to go at once, and run past the ten-second mark without an error. It should also pass in an object the shooter never fired and check that it survives. Finally, destroying a shot directly and then firing again should leave a working shooter whose new ammo can still be removed early.

@@ -1,8 +1,8 @@
 /*
  * Spawns, launches and expires projectiles. Charge creates one Ammo under the mount point, and
  * Shoot throws it along the camera's centre ray. _isCharge makes the two alternate, so a Shoot
- * without a prior Charge, or a second Charge, only logs. Shot ammo is tracked with a ten-second
- * expiry that Update enforces, and DestroyAmmo removes one early.
+ * without a prior Charge, or a second Charge, only logs. Shot ammo is given to Unity to destroy
+ * after ten seconds, whether or not this shooter is still active, and DestroyAmmo removes one early.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +12,11 @@
 {
     public class LongrangeShooter : MonoBehaviour
     {
+        /// <summary>
+        /// Seconds a shot stays in the world when nothing destroys it earlier.
+        /// </summary>
+        private const float AmmoLifetime = 10f;
+
         [SerializeField] private Transform _placeForAmmo;
         [SerializeField] private Ammo _myAmmoPrefab;
         
@@ -21,23 +26,11 @@
         private Ammo _currentChargedAmmo;
         private Transform _parent;
 
-        private List<ShootedAmmo> _ammo = new List<ShootedAmmo>();
         /// <summary>
-        /// Reused each frame to collect expired indices without a new allocation.
+        /// Shots fired from here, which DestroyAmmo may remove. Entries that are already destroyed
+        /// are dropped at the next shot.
         /// </summary>
-        private List<int> _numbersForDestory = new List<int>();
-        
-        private class ShootedAmmo
-        {
-            public GameObject Obj;
-            public float TimeForDestroy;
-
-            public ShootedAmmo(GameObject obj, float timeForDestroy)
-            {
-                Obj = obj;
-                TimeForDestroy = timeForDestroy;
-            }
-        }
+        private List<GameObject> _ammo = new List<GameObject>();
         
         public void Charge()
         {
@@ -75,8 +68,14 @@
             rb.AddForce(cameraForward.direction * 500);
             _isCharge = false;
             
-            // Expires ten seconds after the shot.
-            _ammo.Add(new ShootedAmmo(_currentChargedAmmo.gameObject, Time.time + 10));
+            // The engine keeps the timer, so the shot expires even if this shooter is disabled or
+            // destroyed in the meantime.
+            GameObject shot = _currentChargedAmmo.gameObject;
+            Destroy(shot, AmmoLifetime);
+
+            // Destroyed objects compare equal to null: forget those before tracking the new one.
+            _ammo.RemoveAll(ammo => ammo == null);
+            _ammo.Add(shot);
         }
 
         private void CreateParent()
@@ -92,40 +91,11 @@
             if (forDestroy == null)
                 return;
 
-            for (int i = 0; i < _ammo.Count; i++)
+            // Only shots fired from here are destroyed. The timed destroy still pending for the
+            // object does nothing once it is gone.
+            if (_ammo.Remove(forDestroy))
             {
-                // Matched by instance id; only the first match is destroyed.
-                if (_ammo[i].Obj != null &&
-                    _ammo[i].Obj.GetInstanceID() == forDestroy.GetInstanceID())
-                {
-                    Destroy(_ammo[i].Obj);
-                    _ammo.RemoveAt(i);
-                    return;
-                }
-            }
-        }
-
-        void Update()
-        {
-            _numbersForDestory.Clear();
-            
-            for (int i = 0; i < _ammo.Count; i++)
-            {
-                if (_ammo[i].TimeForDestroy < Time.time)
-                {
-                    _numbersForDestory.Add(i);
-                }
-            }
-            
-            // Removing from the last index down keeps the earlier indices valid: with expired
-            // indices 1 and 3, index 3 goes first, then 1.
-            for (int i = _numbersForDestory.Count - 1; i >= 0; i--)
-            {
-                if (_ammo[_numbersForDestory[i]].Obj != null)
-                {
-                    Destroy(_ammo[_numbersForDestory[i]].Obj);
-                    _ammo.RemoveAt(_numbersForDestory[i]);
-                }
+                Destroy(forDestroy);
             }
         }
     }
